Code that opens the driver view by id learns nothing when the player closes it: opening returns at once, and closing only turns the visible flag off. Whoever has a follow-up step must keep polling that flag. Let a caller hand over a callback when opening the view, run once when that showing is hidden, with plain opening by id working as it does now.

Open takes an id and ends by calling UIPanelManager.Open with the instance, false and that id. It returns nothing, so the caller holds no handle on the showing it has started. At the other end, ClosePopUI does a single thing: it sets IsVisible to false. The moment of closing is therefore known exactly in one place, but nobody is told about it. A button handler that wants to continue once the portrait is dismissed has to watch IsVisible frame by frame, which is awkward outside a coroutine.

I add a second Open that takes a UnityAction beside the id, and let ClosePopUI run whatever is waiting. One alternative is to send the callback through UIPanelManager.Open as a further argument after the id. I prefer not to, because that leans on how the manager forwards extra arguments, which would have to be checked, and it mixes a notification into the data the panel draws from. Keeping the callback in a field on the view leaves the manager call exactly as it stands. The new overload goes through the existing Open, so the creation of the view stays in one place.

The order matters. The callback is stored only after Open returns. If the manager closes an already open view before showing it again, that close cannot consume the new callback by mistake. If it does not close it, a callback from an earlier request is still waiting, and adding with += keeps both, so each runs at the next hide. When IsVisible is false right after opening, no hide is coming for this request, so the callback runs immediately and does not linger until some unrelated showing ends. That assumes the manager shows the panel synchronously, which is probably so but worth confirming.

In ClosePopUI I copy the field to a local and clear it before invoking. A callback may itself open the view for another driver with a new callback; clearing afterwards would wipe that new one out. Clearing also gives the once-only behaviour: a second ClosePopUI finds null and does nothing beyond setting the flag. Whether the manager tolerates a reopen from inside a close still has to be checked.

Take Open("101") followed by a close: under both the present and the new lines IsVisible ends up false and nothing else happens. Take a request for "101" with a callback that raises a counter. Today there is no way to express it; with the new lines the counter stays 0 while the view is up, becomes 1 on close, and is still 1 after another ClosePopUI. A test should pin that down, along with two requests made before one close, where both callbacks run, and a null callback, which behaves like plain opening.

@@ -32,6 +32,29 @@
             }
 
             UIPanelManager.Open(Instance, false, id);
+        }
+
+        // Callbacks waiting for the view to be hidden; ClosePopUI runs and clears them.
+        private UnityAction hideCallbacks;
+
+        // Opens the view and runs onHide once, when the view is next hidden.
+        public static void Open(string id, UnityAction onHide)
+        {
+            // Registered only after opening, so a close made while reopening cannot consume it.
+            Open(id);
+
+            if (onHide == null)
+                return;
+
+            if (Instance.IsVisible)
+            {
+                Instance.hideCallbacks += onHide;
+            }
+            else
+            {
+                // The view did not come up, so there is no hide to wait for.
+                onHide();
+            }
         }
 
         #region IPopPanel
@@ -86,6 +109,13 @@
         public void ClosePopUI()
         {
             this.IsVisible = false;
+
+            // Cleared before the call, so a callback may open the view again with a new one.
+            UnityAction callbacks = this.hideCallbacks;
+            this.hideCallbacks = null;
+
+            if (callbacks != null)
+                callbacks();
         }
         #endregion IPopPanel
 
